A clip search always looks everywhere at once: in names, in tags and, when semantic search is on, by meaning too. Someone who wants only the clips tagged "work" also gets every clip with "work" in its name, plus loosely related ones. Let the user start the search text with `name:` or `tag:`, in any letter case, to search only that field. Spaces around the term after the prefix should not matter, and such a search should not run a semantic query. Text without a prefix, or a prefix with nothing after it, must behave as it does today.

Both search methods hand the same `searchText` to every check and keep an item as soon as any check accepts it. The plain search asks `HasNameContaining` and `HasTagContaining`; the wider one puts `HasIdentifierInAsync` between them. Nothing in the text can switch one of these off, so a common word used as a tag drowns in name hits, and in the wider search in semantic hits as well. The need is a way to say which field is meant, and the search text is an input both methods already share.

That is why I put the choice in the text and not in a new parameter. The class is registered as a singleton behind `IClipViewerSearchFilter`, so callers probably only reach it through that interface, and an extra argument on the class alone would be out of their reach. A prefix works with the existing signatures and constructor, so the registration stays as it is. I parse it in one private helper that returns the term and the fields it may be found in, and both methods use the result, so they cannot drift apart on what a prefix means. The helper is static and keeps no state, which suits a singleton.

Take two items: A is named "work notes" and has no tags, B is named "plan" and is tagged "work". Today `work` brings back both in the plain search, A through its name and B through its tag. Typing `tag:work` today does not help, because the checks receive the whole string `tag:work`, which neither item carries. Under the new lines the term becomes `work`, the name check is off, and only B comes back. The positional counts are then 0 for name, 1 for tag and 1 combined.

I keep all predicates in their places and make each one answer false when its field is out of scope, instead of building a shorter list. The counts come back by position and the log call relies on that order, so dropping a predicate would shift the numbers under the wrong labels. With this approach a field that was not searched simply counts as 0.

The semantic check deserves more care than the other two. Its results sit behind a `Lazy` that runs the embedding query only when a check first asks for them. For a scoped search the predicate returns a finished false without touching `semanticSearchResults`, so the query is never started. Calling `HasIdentifierInAsync` first and discarding its answer would give the same matches but still pay for the query.

The awkward inputs are around the prefix itself. While someone is typing, the text passes through `tag:` with nothing after it, and an empty term could match far too much, depending on how the contains checks treat it. I therefore treat a bare prefix, or one followed only by spaces, as ordinary text, which is what happens today. `Tag: work` works like `tag:work`, since the comparison ignores case and the term is trimmed. Text without a prefix is passed on exactly as typed, with no trimming, so those searches do not change.

One result does change for existing input: a clip whose name literally contains `tag:work` is no longer found by typing that string. It stays reachable with `name:tag:work`, because only the first prefix is read and the rest is the term. A leading space also keeps the text ordinary, as the prefix has to come first. I accept this as the cost of the syntax.

A test should pin down that `tag:work` returns B and not A in both methods, that `name:work` returns the reverse, and that neither calls the embedding query handler in the wider search. It should also check that `TAG: work` equals `tag:work`, that `tag:` alone is searched literally, and that plain `work` still returns both items.

@@ -17,6 +17,38 @@
 ) : IClipViewerSearchFilter
 {
     /// <summary>
+    /// The term to look for and the fields it may be found in.
+    /// </summary>
+    private readonly record struct SearchScope(string Term, bool InName, bool InTag, bool InSemantic);
+
+    /// <summary>
+    /// Reads an optional leading "name:" or "tag:" that limits the search to that field.
+    /// Text without a prefix, or with nothing after it, is searched everywhere as typed.
+    /// </summary>
+    private static SearchScope ParseScope(string searchText)
+    {
+        if (TryGetTerm(searchText, "name:", out var nameTerm))
+            return new SearchScope(nameTerm, InName: true, InTag: false, InSemantic: false);
+
+        if (TryGetTerm(searchText, "tag:", out var tagTerm))
+            return new SearchScope(tagTerm, InName: false, InTag: true, InSemantic: false);
+
+        return new SearchScope(searchText, InName: true, InTag: true, InSemantic: true);
+    }
+
+    /// <summary>
+    /// Gets the trimmed text after the prefix; false if the prefix is absent or nothing follows it.
+    /// </summary>
+    private static bool TryGetTerm(string searchText, string prefix, out string term)
+    {
+        term = searchText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? searchText[prefix.Length..].Trim()
+            : string.Empty;
+
+        return term.Length > 0;
+    }
+
+    /// <summary>
     /// Searches the view model that matches name or tag asynchronous.
     /// </summary>
     /// <param name="searchText">The search text.</param>
@@ -28,11 +60,14 @@
         string searchText,
         IEnumerable<ItemViewModel> itemViewModels)
     {
+        var scope = ParseScope(searchText);
+
         // Counts come back positionally, one per predicate in the order given and then the
         // combined total, so counts[0] is name, counts[1] tag and counts[2] combined.
+        // A field outside the scope keeps its position and counts as 0.
         var (matchingViewModels, counts) = await itemViewModels.MatchesAnyAsync(
-            itemViewModel => Task.FromResult(itemViewModel.HasNameContaining(searchText)),
-            itemViewModel => Task.FromResult(itemViewModel.HasTagContaining(searchText))
+            itemViewModel => Task.FromResult(scope.InName && itemViewModel.HasNameContaining(scope.Term)),
+            itemViewModel => Task.FromResult(scope.InTag && itemViewModel.HasTagContaining(scope.Term))
         );
 
         logger.LogDebug("Search results for '{SearchText}': Name {Name}, Tag {Tag}, Combined {Combined}",
@@ -55,6 +90,8 @@
         IEnumerable<ItemViewModel> itemViewModels,
         CancellationToken cancellationToken)
     {
+        var scope = ParseScope(searchText);
+
         // Lazy means the embedding query runs at most once and only when a semantic check first
         // asks for it, not once per item.
         var semanticSearchResults = new Lazy<Task<IEnumerable<WebApp.Models.WebAppItemIdentifier>>>(async () =>
@@ -77,9 +114,13 @@
         // The predicate order fixes the log indices below: name is counts[0], semantic counts[1],
         // tag counts[2], combined counts[3]; reordering them requires updating the log call.
         var (matchingViewModels, counts) = await itemViewModels.MatchesAnyAsync(
-            itemViewModel => Task.FromResult(itemViewModel.HasNameContaining(searchText)),
-            itemViewModel => itemViewModel.HasIdentifierInAsync(semanticSearchResults),
-            itemViewModel => Task.FromResult(itemViewModel.HasTagContaining(searchText))
+            itemViewModel => Task.FromResult(scope.InName && itemViewModel.HasNameContaining(scope.Term)),
+            // A search limited to one field never asks for the semantic results, so no embedding
+            // query is run for it.
+            itemViewModel => scope.InSemantic
+                ? itemViewModel.HasIdentifierInAsync(semanticSearchResults)
+                : Task.FromResult(false),
+            itemViewModel => Task.FromResult(scope.InTag && itemViewModel.HasTagContaining(scope.Term))
         );
 
         logger.LogDebug(
